The phone assistant's main window is always created as a tool window, so Windows leaves it out of the Alt+Tab list even while it is on screen. People who switch windows from the keyboard have no way to reach it like that, and nothing in the program can choose otherwise.

Offer a choice to have the window listed in Alt+Tab. It should be possible to set it before the window first appears or change it while the window is open, without disturbing hot keys tied to that window. Anyone who does not choose it must see today's behavior.

The form decides its place in the window lists inside the CreateParams override. It takes the parameters from the base form and unconditionally ORs 0x80 into the extended style. That bit marks a tool window, and Windows leaves tool windows out of Alt+Tab. There is no condition around the OR and no field that it consults, so the outcome is fixed for every user.

That default is sensible for a small assistant that stays on screen or is reached from the notification area. It is less helpful for somebody who works mainly from the keyboard and loses the window behind others. What is missing is a choice, so the hard-wired bit becomes a bit that depends on a flag whose default value keeps the present result.

The flag is a plain bool that starts false, and false means the tool-window bit is still set. This matters for more than taste, because the base control's constructor may already read CreateParams before the form's own constructor body runs. At that moment the flag holds its default, and the getter gives exactly what it gives now. No ordering problem arises from consulting a field there.

I expose the choice as a public property called ShowInAltTab. The form is created by the client code with a plain new frmAssist(), and that code probably lives in another assembly, so an internal member might not be reachable from the place that knows the user's preferences. Since the class is a form, I also give the property a DefaultValue attribute of false, so that a designer does not write out a value nobody has changed.

Setting the flag before the handle exists is the easy half. The window is not there yet, and when Windows Forms creates it the override reads the flag. Changing it on an open window is harder, because Windows Forms does not consult CreateParams when a field changes, and storing a new value in the field alone would have no visible effect until something happened to recreate the handle or reapply the styles.

The tempting shortcut is to call RecreateHandle and let the override run again. I reject it because of the hot keys. RegisterHotKey binds a key to one window handle, and the program registers its dial key with this form's Handle. Destroying that window would drop the registration silently, and the user would find that switching a display option had killed the dial key. Whatever I do must leave the handle alone.

The next candidate is the framework's own UpdateStyles, which keeps the handle and reapplies what CreateParams returns. It would work for the bit itself, but it rewrites the whole style and extended style and repaints every child. The form also holds an ApplicationDesktopToolbar, which probably adjusts the window from outside Windows Forms. I prefer to change only the bit this option is about, which takes small imports over GetWindowLong, SetWindowLong and SetWindowPos.

The imports get C# names that describe their use here, with the Win32 name given as the entry point. The class is partial, and a declaration under the bare Win32 name could collide with one in another part. The 32-bit GetWindowLong and SetWindowLong are enough in a 64-bit process too, since the extended style is a 32-bit value and no pointer is involved.

Take a form whose base extended style is 0x10000. Under the present lines the window is always created with 0x10080. Under the new lines it is still 0x10080 with the flag false, and 0x10000 with the flag true before creation. If the window is already open with 0x10080 and the flag turns true, the live path reads 0x10080, clears 0x80, takes the corresponding bit from CreateParams, which is now zero, and writes 0x10000. If some other code has set 0x8 directly on the window, 0x10088 becomes 0x10008 and that bit survives.

The live path asks CreateParams for the bit instead of working it out from the flag, so there is a single rule for both situations. It shows when FormBorderStyle is one of the tool-window styles, because the base form then supplies 0x80 itself. The option does not strip a bit that the base asked for, so such a window stays unlisted whether the flag is set early or late. In the live case the wanted value equals the current one and the method returns without touching the window. I state that limit in the property's comment.

Failure handling can be modest. SetWindowLong returns the previous value, and I have just read that value, so a zero return while the value read was nonzero can only mean failure. In that case I skip the frame refresh and leave the window as it was. The flag keeps the new choice, so the next handle creation still honours it. I see no reason to throw from a display preference.

After a successful change Windows has to be told to recompute the frame, since a tool window has a thinner caption and frame data is cached. SetWindowPos with the frame-changed flag does that, combined with the flags that forbid moving, sizing, reordering and activating. The outer bounds and the focus therefore stay put, though the client area may change slightly in height if the form has a caption. The taskbar is a separate matter: without the tool bit it follows ShowInTaskbar, and the shell may only pick up a difference there when the window is next shown. The request is about Alt+Tab, so I document this and do not hide and show the window to force it.

Several comments need to keep up. The header describes the override as the only behavior and says the window is marked as a tool window on every creation, which stops being the whole truth. The remarks around the OR say the form stays out of both lists, and that now holds only while the option is off. The literal 0x80 also gets a name, because it is used in two methods and in a mask, where a bare number would be easy to mistype.

A test should create the form, read the native extended style and find 0x80 set by default. It should set the property before the handle exists and find the bit clear for an ordinary border style. It should then toggle it on a live form, checking that the bit follows in both directions, that the Handle value is the same before and after, and that the other extended bits are untouched. A registered hot key that still fires after a toggle is worth a manual check. Connecting the property to a menu entry or a saved preference is a separate step that belongs with the code that owns those.

@@ -1,10 +1,11 @@
 /*
- * Declares the shared state of the frmAssist form: Win32 imports for system-wide hot keys and
- * global atoms, fields for telephony, clipboard, directory and images, constants, and the
- * designer's control fields. Because the class is partial, every field here is visible to all of
- * its other declarations. Only a few flags, counters, null references and the balloon helper get
- * initializers here. The one piece of behavior, the CreateParams override, marks the form's native
- * window as a tool window each time its handle is created.
+ * Declares the shared state of the frmAssist form: Win32 imports for system-wide hot keys, global
+ * atoms and window styles, fields for telephony, clipboard, directory and images, constants, and
+ * the designer's control fields. Because the class is partial, every field here is visible to all
+ * of its other declarations. Only a few flags, counters, null references and the balloon helper
+ * get initializers here. The one piece of behavior is the form's place in the Alt+Tab list: the
+ * CreateParams override marks the native window as a tool window each time its handle is created,
+ * unless ShowInAltTab is set, and changing ShowInAltTab later updates the open window in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,28 @@
         [DllImport("kernel32", SetLastError = true)]
         private static extern short GlobalDeleteAtom(short nAtom);
 
+        /// <summary>
+        /// Reads one 32-bit value of the window hwnd; the index GWL_EXSTYLE selects its extended
+        /// style. Zero means failure, or a window without any extended style.
+        /// </summary>
+        [DllImport("user32", EntryPoint="GetWindowLong", SetLastError=true)]
+        private static extern int GetWindowStyleBits(IntPtr hwnd, int index);
+
+        /// <summary>
+        /// Replaces the value that GetWindowStyleBits reads and returns the previous one, so a
+        /// zero return means failure whenever the previous value is known to be nonzero.
+        /// </summary>
+        [DllImport("user32", EntryPoint="SetWindowLong", SetLastError=true)]
+        private static extern int SetWindowStyleBits(IntPtr hwnd, int index, int value);
+
+        /// <summary>
+        /// Can move, size and reorder a window. Called with the flags that switch all of that off,
+        /// it only makes Windows recalculate the frame after a style change.
+        /// </summary>
+        [DllImport("user32", EntryPoint="SetWindowPos", SetLastError=true)]
+        private static extern int RefreshWindowFrame(IntPtr hwnd, IntPtr hwndInsertAfter,
+            int x, int y, int cx, int cy, int flags);
+
         #endregion
 
         #region Fields
@@ -104,6 +127,11 @@
         internal System.Drawing.Bitmap bmpRtc;
         internal System.Drawing.Bitmap bmpRtcA;
         internal bool keyStroke;
+        /// <summary>
+        /// Backs ShowInAltTab. The default false keeps the form a tool window, also when the base
+        /// constructor reads CreateParams before this form's constructor body runs.
+        /// </summary>
+        private bool m_showInAltTab;
         #endregion
 
         #region Constants
@@ -124,25 +152,47 @@
         /// not part of the string.
         /// </summary>
         private const string validChars = "()-#* +.";
+        /// <summary>
+        /// Index that selects the extended style in GetWindowStyleBits and SetWindowStyleBits.
+        /// </summary>
+        private const int GWL_EXSTYLE = -20;
+        /// <summary>
+        /// Extended style bit of a tool window, which Windows leaves out of the Alt+Tab list.
+        /// </summary>
+        private const int WS_EX_TOOLWINDOW = 0x80;
+        /// <summary>
+        /// Flags for RefreshWindowFrame: keep size, position, stacking order and activation as
+        /// they are, and recalculate the frame.
+        /// </summary>
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+        private const int SWP_FRAMECHANGED = 0x0020;
 
         #endregion
 
         /// <summary>
         /// WinForms reads this property when it creates the native window handle, so the style
         /// applies at first creation and again whenever the handle is recreated, not when the
-        /// property is read at other times.
+        /// property is read at other times. ShowInAltTab decides whether the tool-window style is
+        /// added; a change made while the window is open is carried over by ApplyAltTabStyle.
         /// </summary>
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams cp = base.CreateParams;
-                // The OR adds the tool-window extended style (0x80) and leaves the base style
-                // as it is. Style bits that the base form derives from properties such as
-                // FormBorderStyle still reach the created window.
-                cp.ExStyle |= 0x80;
                 // A tool window is left out of the taskbar and out of the Alt+Tab list, which
-                // keeps the form out of those lists even while it is shown.
+                // keeps the form out of those lists even while it is shown. That is the default;
+                // ShowInAltTab turns it off.
+                if (!m_showInAltTab)
+                {
+                    // The OR adds the tool-window extended style and leaves the base style as it
+                    // is. Style bits that the base form derives from properties such as
+                    // FormBorderStyle still reach the created window.
+                    cp.ExStyle |= WS_EX_TOOLWINDOW;
+                }
                 return cp;
             }
         }
@@ -189,6 +239,55 @@
 
         #endregion
        
+        #region Window options
+
+        /// <summary>
+        /// True lists the form in Alt+Tab while it is shown; false, the default, keeps it out.
+        /// Can be set before the window exists or while it is open. A FormBorderStyle that is
+        /// itself a tool window keeps the form out of the list either way. Whether the form also
+        /// gets a taskbar button then follows ShowInTaskbar, and the shell may only notice that
+        /// the next time the form is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowInAltTab
+        {
+            get { return m_showInAltTab; }
+            set
+            {
+                if (m_showInAltTab == value)
+                    return;
+                m_showInAltTab = value;
+                ApplyAltTabStyle();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tool-window bit of an open window in line with CreateParams. The handle is
+        /// kept, not recreated, because hot keys are registered against it and would be lost.
+        /// </summary>
+        private void ApplyAltTabStyle()
+        {
+            // Without a handle there is nothing to update; its creation reads CreateParams.
+            if (!IsHandleCreated)
+                return;
+
+            int current = GetWindowStyleBits(Handle, GWL_EXSTYLE);
+            // Only this one bit is replaced, so styles set on the window by other code survive.
+            int wanted = (current & ~WS_EX_TOOLWINDOW)
+                | (this.CreateParams.ExStyle & WS_EX_TOOLWINDOW);
+            if (wanted == current)
+                return;
+
+            // The return value is the previous style, so zero is a failure unless it was zero.
+            if (SetWindowStyleBits(Handle, GWL_EXSTYLE, wanted) == 0 && current != 0)
+                return;
+
+            RefreshWindowFrame(Handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        #endregion
+
         #region Windows Code
 
         private System.Windows.Forms.Button btnDial;
